The arrow property page repeats itself in ways that make it easy to get out of step. The fill and line preview controls each have their own change handler, and the two bodies are identical. The preview painting builds the L shaped arrow twice, once for the fill and once for the outline, with the pixel offsets spelled out point by point. A change to the shape or the margins has to be made in several places. I want the duplication gone and the margins stated once. What the preview draws and how the page reacts to edits must not change.

The page has two private handlers, prvFillProperties_FillPropertyChanged and prvLineProperties_LinePropertyChanged. The constructor attaches them to the PropertiesChanged events of the two preview controls. Both handlers take an object sender and a PropertiesPreviewEventArgs. Both do the same two things: call OnNonVisualParamChanged with the sender and the arguments, then call previewPanel.Invalidate(). Their only difference is the name and a comment. Because both are bound by method group to PropertiesChanged with the same parameter list, one method can serve both subscriptions.

I will merge them into a single handler, previewProperties_PropertiesChanged, and subscribe it to both events in the constructor. The sender still passes through to OnNonVisualParamChanged, so the host dialog can tell which preview raised the change exactly as it can today. The handlers are private, and the only outside use of this class constructs it with no arguments, so the rename affects nothing beyond this class.

The larger duplication is in previewPanel_Paint. The method reads the panel's VisibleClipBounds into rect. It then builds a six point polygon twice. Each time it declares the local integers l, t, h and w, and writes all six points out by hand. The fill polygon uses an inset of 11 from the edges. Its inner corner sits at w/2 - 1 and h/2 - 1. The outline polygon uses an inset of 10 and puts its inner corner exactly at w/2 and h/2. The comments explain that the fill is kept one pixel inside the outline so it does not cover the border. That relationship lives only in the comments. The code has the literals 10 and 11 scattered over a dozen expressions.

The brush transform adds a third copy of the same margin. It builds explicitFillClipArea from rect.Left + 11, rect.Top + 11, rect.Width - 22 and rect.Height - 22. If someone moved the outline margin to, say, 12, they would have to find and fix every 10, every 11 and both 22s. A missed 11 would let the fill overlap the border. A missed 22 would make the gradient extent stop matching the drawn shape. Neither mistake would fail to compile.

The shape itself follows one rule. With an outline inset and an inward shrink, the points are these: left edge at l + inset, top at t + inset, bottom at t + h - inset, right at l + w - inset. The inner vertical edge is at l + w/2 - shrink and the inner horizontal edge at t + h/2 - shrink, where inset is the outline margin plus shrink. A shrink of zero gives the outline and a shrink of one gives the fill. A private static method, CreateArrowFigure(RectangleF rect, int shrink), can express this once and return the Point array. It needs no instance state, so it is static.

I considered taking the inset directly as a parameter and deriving the corner offset from it, but that ties the corner adjustment to 10 minus the inset in a way that reads as a coincidence. Naming the shrink makes the intent plain: shrink the shape inward by this many pixels. I also considered a GraphicsPath-based helper, but FillPolygon and DrawPolygon already take Point arrays. A path would add an object to dispose for no benefit.

The margins become two constants in the currently empty Static members region: OutlineInset set to 10 and FillShrink set to 1. The transform rectangle then uses a local fillInset equal to OutlineInset + FillShrink, and its size shrinks by twice that value. That gives the same 11 and 22 as now, and the rectangle is derived from the same numbers as the polygon it has to match.

I check the fill case with a 200 by 100 panel at the origin. The present lines give (11,11), (11,89), (99,89), (99,49), (189,49) and (189,11). Through the helper with shrink 1, inset is 11. The left points are (11,11) and (11,89). The inner vertical edge is 100 - 1 = 99, so the next points are (99,89) and (99,49), since 50 - 1 = 49. The right points are (189,49) and (189,11). These are identical, in the same order.

The outline case with shrink 0 gives inset 10. The points are (10,10), (10,90), (100,90), (100,50), (190,50) and (190,10). These match the current outline points and the comment that lists them. The transform rectangle for the same panel is 11, 11, 178, 78 both before and after.

Odd sizes are worth a moment's thought because of the integer division. For a 201 by 101 panel, w/2 is 100 and h/2 is 50 in both the current lines and the helper, because the helper still performs w / 2 and h / 2 on ints, in the same order relative to the subtraction. The casts from the float rectangle to int happen once, exactly as the current code casts each of Left, Top, Height and Width. The transform rectangle keeps its own casts and the same grouping, so the rounding is unchanged there too. A panel with a non-zero Left or Top, which can happen when the clip bounds are partial, is offset by l and t just as before.

The control flow of the paint method stays as it is. The method returns early without data, skips the fill when CreateBrush yields null, transforms only transformable brushes, disposes the brush in its using block, and skips the outline when CreatePen yields null. Only the bodies that build the points shrink to a single call each. The comments that gave the example coordinates stay and are merged into the shorter blocks, so the numbers a reader relies on are still next to the calls that produce them. The comment about DrawPolygon closing the shape also stays. The helper gets a summary that describes the shrink parameter.

Nothing else in the class needs to change. UpdateDialogData and OnInitDialogPage do not touch the drawing or the handlers. The designer-generated InitializeComponent wires only previewPanel_Paint, which keeps its name and signature. The two preview controls are still bound to the data object's line and fill properties, and the merged handler still invalidates the panel after every edit from either control.

A test should pin down the helper's output. For a 200 by 100 rectangle at the origin, shrink 0 should give the six outline points above and shrink 1 the six fill points, in order. A rectangle offset to (5,7) should move every point by that offset. An odd-sized rectangle should confirm the floor of the halves. On the handler side, a test should check that raising PropertiesChanged on either preview control invalidates the panel and forwards the sender. That shows both subscriptions reach the single method.

@@ -73,15 +73,24 @@
         #endregion
 
         #region Static members
-
+        /// <summary>
+        /// The distance in pixels between the edges of the preview panel and the arrow outline.
+        /// </summary>
+        private const int OutlineInset = 10;
+
+        /// <summary>
+        /// The number of pixels by which the filled arrow is shrunk inside the outline, so that the
+        /// fill does not cover the border.
+        /// </summary>
+        private const int FillShrink = 1;
         #endregion
 
         #region Constructors
         public FEPArrowPropertyPage()
         {
             InitializeComponent();
-            prvFillProperties.PropertiesChanged += prvFillProperties_FillPropertyChanged;
-            prvLineProperties.PropertiesChanged += prvLineProperties_LinePropertyChanged;
+            prvFillProperties.PropertiesChanged += previewProperties_PropertiesChanged;
+            prvLineProperties.PropertiesChanged += previewProperties_PropertiesChanged;
         }
 
         #endregion
@@ -204,34 +213,20 @@
         } // UpdateDialogData
 
         /// <summary>
-        /// Handles the FillPropertyChanged event of the prvFillProperties control in order to update the
-        /// preview of the arrow.
+        /// Handles the PropertiesChanged events of the prvFillProperties and prvLineProperties controls in
+        /// order to update the preview of the arrow.
         /// </summary>
         /// <param name="sender">The object which raised the event.</param>
         /// <param name="e">Contains information about the event as well as the old value and the new one.</param>
-        private void prvFillProperties_FillPropertyChanged(object sender, PropertiesPreviewEventArgs e)
-        {
-            // The host dialog is told about the change before the preview repaints.
+        private void previewProperties_PropertiesChanged(object sender, PropertiesPreviewEventArgs e)
+        {
+            // Fill and line edits follow the same path: the host dialog is told about the change
+            // before the preview repaints.
             OnNonVisualParamChanged(sender, e);
 
             // Force the preview panel to redraw itself to display the new settings.
             previewPanel.Invalidate();
-        } // prvFillProperties_FillPropertyChanged
-
-        /// <summary>
-        /// Handles the LinePropertyChanged event of the prvLineProperties control in order to update the
-        /// preview of the arrow.
-        /// </summary>
-        /// <param name="sender">The object which raised the event.</param>
-        /// <param name="e">Contains information about the event as well as the old value and the new one.</param>
-        private void prvLineProperties_LinePropertyChanged(object sender, PropertiesPreviewEventArgs e)
-        {
-            // Line edits follow the same path as fill edits: first notify, then repaint.
-            OnNonVisualParamChanged(sender, e);
-
-            // Force the preview panel to redraw itself to display the new settings.
-            previewPanel.Invalidate();
-        } // prvLineProperties_LinePropertyChanged
+        } // previewProperties_PropertiesChanged
 
         /// <summary>
         /// Handles the Paint event of the previewPanel control to manually paint its contents.
@@ -261,8 +256,9 @@
                 if (prvFillProperties.FillProperties.IsTransformableBrush(brush))
                 {
                     // Transform the brush to the inner area of the preview.
-                    Rectangle explicitFillClipArea = new Rectangle(((int)rect.Left) + 11, ((int)rect.Top + 11),
-                        (int)rect.Width - 22, ((int)rect.Height - 22));
+                    int fillInset = OutlineInset + FillShrink;
+                    Rectangle explicitFillClipArea = new Rectangle(((int)rect.Left) + fillInset, ((int)rect.Top + fillInset),
+                        (int)rect.Width - 2 * fillInset, ((int)rect.Height - 2 * fillInset));
                     // The active view map is cast with 'as', so it may be null when the active
                     // view is not 2D.
                     prvFillProperties.FillProperties.TransformBrush(brush, explicitFillClipArea,
@@ -272,22 +268,9 @@
                 using (brush)
                 {
                     // For a 200 by 100 panel at the origin, the fill polygon runs from (11,11) to
-                    // (11,89), then (99,89), (99,49), (189,49) and (189,11).
-                    int l = (int)rect.Left, t = (int)rect.Top, h = (int)rect.Height, w = (int)rect.Width;
-                    // Generate the polygon of the arrow shape.
-                    Point[] figure = new Point[6];
-                    // The fill is inset 11 pixels, one pixel inside the 10 pixel outline, so the
-                    // border is not covered by the fill.
-                    figure[0] = new Point(l + 11, t + 11);
-                    figure[1] = new Point(l + 11, t + h - 11);
-                    figure[2] = new Point(l + w / 2 - 1, t + h - 11);
-                    // The inner corner sits one pixel up and to the left of the outline's corner
-                    // at (w/2, h/2), again to stay inside the border.
-                    figure[3] = new Point(l + w / 2 - 1, t + h / 2 - 1);
-                    figure[4] = new Point(l + w - 11, t + h / 2 - 1);
-                    figure[5] = new Point(l + w - 11, t + 11);
-                    // The six points trace an L shape that stands in for the angled arrow.
-                    targetGraph.FillPolygon(brush, figure);
+                    // (11,89), then (99,89), (99,49), (189,49) and (189,11). The fill is shrunk one
+                    // pixel inside the outline, so the border is not covered by the fill.
+                    targetGraph.FillPolygon(brush, CreateArrowFigure(rect, FillShrink));
                 }
             }
 
@@ -301,21 +284,34 @@
             using (pen)
             {
                 // The outline uses a 10 pixel inset. For a 200 by 100 panel its corners are
-                // (10,10), (10,90), (100,90), (100,50), (190,50) and (190,10).
-                int l = (int)rect.Left, t = (int)rect.Top, h = (int)rect.Height, w = (int)rect.Width;
-                // Generate the polygon of the arrow shape.
-                Point[] figure = new Point[6];
-                figure[0] = new Point(l + 10, t + 10);
-                figure[1] = new Point(l + 10, t + h - 10);
-                figure[2] = new Point(l + w / 2, t + h - 10);
-                figure[3] = new Point(l + w / 2, t + h / 2);
-                figure[4] = new Point(l + w - 10, t + h / 2);
-                figure[5] = new Point(l + w - 10, t + 10);
-                // DrawPolygon closes the shape back to the first point, so six points give six
-                // edges.
-                targetGraph.DrawPolygon(pen, figure);
+                // (10,10), (10,90), (100,90), (100,50), (190,50) and (190,10). DrawPolygon closes
+                // the shape back to the first point, so six points give six edges.
+                targetGraph.DrawPolygon(pen, CreateArrowFigure(rect, 0));
             }
         } // previewPanel_Paint
+
+        /// <summary>
+        /// Generates the L shaped polygon that stands in for the angled arrow in the preview.
+        /// </summary>
+        /// <param name="rect">The area of the preview panel.</param>
+        /// <param name="shrink">The number of pixels by which the shape is moved inward from the outline;
+        /// zero gives the outline itself.</param>
+        /// <returns>The six corner points of the arrow shape.</returns>
+        private static Point[] CreateArrowFigure(RectangleF rect, int shrink)
+        {
+            int l = (int)rect.Left, t = (int)rect.Top, h = (int)rect.Height, w = (int)rect.Width;
+            int inset = OutlineInset + shrink;
+            Point[] figure = new Point[6];
+            figure[0] = new Point(l + inset, t + inset);
+            figure[1] = new Point(l + inset, t + h - inset);
+            figure[2] = new Point(l + w / 2 - shrink, t + h - inset);
+            // The inner corner moves up and to the left by the shrink, so a shrunk shape stays
+            // inside the outline's corner at (w/2, h/2).
+            figure[3] = new Point(l + w / 2 - shrink, t + h / 2 - shrink);
+            figure[4] = new Point(l + w - inset, t + h / 2 - shrink);
+            figure[5] = new Point(l + w - inset, t + inset);
+            return figure;
+        } // CreateArrowFigure
 
         /// <summary>
         /// Required method for Designer support - do not modify
